When an item never reaches the inventory bar, or a wanted answer isn't on the belt exactly once, the academy tests fail with a bare assertion or a generic LINQ exception. The failure should name the item or answer and say what was actually there, so it can be diagnosed without a debugger.

Give waits on two things at once, that RoomTests.Settled() holds and, unless onBar is false, that the item is on the bar. It hands the result to Assert.True without a message. If the wait runs out, all I learn is that true was expected and false came; neither the item nor the unmet condition is named. Pick has the same gap. DragAnswer finds its label with Single, so a missing answer and a duplicated one both end in an InvalidOperationException that mentions neither the text nor the belt.

For the waits I use the message argument of Assert.True. Arguments are evaluated left to right, so the message is built after the wait has ended and describes the state at that moment. Give reports Settled() again along with the keys on the bar, which tells a server that hasn't settled from a bar that lacks the item. Pick needs the same list of keys, so a small helper beside OnBar builds it, skipping slots whose UserItem is null just as OnBar does. The waits keep their conditions and their limit of 10. The message is also built when the wait succeeds, which costs one more look at the bar and changes nothing.

In DragAnswer I gather the active labels under the conveyor belt first and match the text within them, so the failure can list what the belt does hold. Catching the exception from Single would be shorter, but it would still need that list. The requirement stays exactly one match: zero and two both fail, now with the count in the message.

Take DragAnswer("A promise is kept", ...) while the belt holds only "A journey begins". Today that gives "Sequence contains no matching element"; afterwards it reads: The belt holds "A promise is kept" 0 times, its labels: A journey begins. With one match the same parent path is dragged as before. An empty bar or belt simply leaves the list blank. These are test helpers, so the scenarios that call them are the check that the passing path is unchanged.

@@ -27,18 +27,27 @@
     {
         Program.Run("cmd GiveItem(\"" + itemKey + "\", 1)");
         Assert.True(EngineHost.Until(() => RoomTests.Settled()
-            && (!onBar || OnBar(itemKey)), 10));
+            && (!onBar || OnBar(itemKey)), 10),
+            "Giving " + itemKey + " didn't finish: settled is " + RoomTests.Settled() + ", the bar holds: " + BarItems());
     }
 
     private static bool OnBar(string itemKey)
     {
         return Object.FindObjectsOfType<UIUserItem>().Any(u => u.UserItem != null && u.UserItem.ItemKey == itemKey);
+    }
+
+    /// <summary>The keys of the items on the inventory bar, for the message of a failed wait.</summary>
+    private static string BarItems()
+    {
+        return string.Join(", ", Object.FindObjectsOfType<UIUserItem>().Where(u => u.UserItem != null)
+            .Select(u => u.UserItem.ItemKey));
     }
 
     /// <summary>Picks the item on the inventory bar.</summary>
     private static void Pick(string itemKey)
     {
-        Assert.True(EngineHost.Until(() => OnBar(itemKey), 10));
+        Assert.True(EngineHost.Until(() => OnBar(itemKey), 10),
+            itemKey + " isn't on the inventory bar, which holds: " + BarItems());
         Program.Run("click " + RoomTests.BarItem(itemKey));
     }
 
@@ -92,9 +101,12 @@
     /// <summary>Drags the belt's answer with that text onto the picket.</summary>
     private static void DragAnswer(string text, string picket)
     {
-        UILabel answer = Object.FindObjectsOfType<UILabel>().Single(l => l.text == text && l.gameObject.activeInHierarchy
-            && LoginScreenTests.PathOf(l.transform).StartsWith(Engine + "/ConveyorBelt/"));
-        Program.Run("drag " + LoginScreenTests.PathOf(answer.transform.parent) + " " + picket);
+        UILabel[] belt = Object.FindObjectsOfType<UILabel>().Where(l => l.gameObject.activeInHierarchy
+            && LoginScreenTests.PathOf(l.transform).StartsWith(Engine + "/ConveyorBelt/")).ToArray();
+        UILabel[] answers = belt.Where(l => l.text == text).ToArray();
+        Assert.True(answers.Length == 1, "The belt holds \"" + text + "\" " + answers.Length + " times, its labels: "
+            + string.Join(", ", belt.Select(l => l.text)));
+        Program.Run("drag " + LoginScreenTests.PathOf(answers[0].transform.parent) + " " + picket);
         EngineHost.Seconds(0.5f);
     }
 
